Once an employee calendar has loaded its lines, there is no good way to get them again. Every later load request hands back the lines already held, so a calendar whose lines have changed since keeps showing the old set for as long as the object lives. We want callers to be able to ask a calendar for fresh lines. The lines already held should stay usable until the new ones arrive, and survive if the query fails. A slower, older query must not overwrite newer lines. Ordinary loading should behave as it does today.

LoadLines has three outcomes today. If tcs is set, the caller gets the task of the running query. If _CalendarLines is filled, the caller gets a completed task wrapping that list. Only when neither holds does a query start. After the first success the third branch is not reached again while the list is held, so the same list comes back however much the underlying lines have changed. Nothing in LoadLines lets a caller say that the held lines are out of date.

If CalendarLines can be assigned from outside, which is probably so, a caller could clear it and call LoadLines again. That is a poor substitute. The calendar has no lines while the query runs, and none at all if the query faults. It also fails when a query is already running, because LoadLines returns that query's task first, and that query may have started before the lines changed. I would rather offer an explicit request, ReloadLines, that always starts a new query and leaves the held list alone until a result is in.

I keep one body for both entry points, a private FetchLines with a reload argument, because the continuation with its fault and cancel handling should exist only once. LoadLines passes false and its two early checks behave as they do now. ReloadLines passes true and skips both. I prefer a separately named method to an optional parameter on LoadLines: its signature stays exactly as it is for existing callers, and the call site says what it does.

Skipping the first check means two queries can now overlap, which the present continuation does not allow for. It stores its result and sets tcs to null unconditionally. With overlap, an older query that finishes late would replace newer lines, and one that finishes early would clear the marker of the query still running. So the continuation stores its lines only if tcs is still its own tsc, and clears tcs through Interlocked.CompareExchange, which does nothing when a newer query has taken the field. That needs System.Threading imported. Storing still comes before clearing, so a LoadLines call does not find both the marker and the list empty and query needlessly.

Take a calendar holding three lines while the server now has four. At present LoadLines returns a completed task with three lines, and so does every later call. With the new code LoadLines still gives three at that point, ReloadLines starts a query and yields four, and the next LoadLines yields four. If the reload faults instead, its task carries the exception, _CalendarLines keeps the three lines, and the next LoadLines returns them.

Now take a first load in flight that will return three lines, with a reload started before it ends that will return four. If the reload finishes first, four lines are stored and tcs becomes null. When the first query then completes, tcs is not its own, so nothing is stored, yet its callers still receive their three lines through their own task. Under the unconditional store the calendar would end up holding three.

Two consequences are worth accepting knowingly. A LoadLines call made during a reload shares the reload's task, so it sees the reload's failure even though older lines are held; that follows the existing rule that a running query is shared. And IsLoading follows only the newest query, so it can be false while a superseded one is still finishing, which is right because that result will not be kept. I reword the comment on tcs to say so. I assume QueryAPI goes to the server on each call rather than answering from a store of its own; that still has to be checked.

Tests should pin down that LoadLines after a success starts no second query, that ReloadLines does and replaces the list, that a faulted or cancelled reload leaves the held list in place and IsLoading false, and that with two overlapping queries the newest one decides CalendarLines in either order of completion. A fake query source whose tasks the test completes by hand would cover all of these without timing.

@@ -4,10 +4,12 @@
  * number, code, name and flags, and loadFields reads them in the same order, taking prior string
  * values from a cached calendar with the same company and row. LoadLines fetches the calendar's
  * lines through a QueryAPI once and keeps them in CalendarLines. Callers that arrive while the
- * query runs share its task.
+ * query runs share its task. ReloadLines always queries again and replaces the kept lines when the
+ * new ones arrive.
  */
 using ZenmeTor.System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 using Torlatec.Common;
@@ -131,7 +133,8 @@
 
 
         /// <summary>
-        /// Non-null only while a line query is in flight.
+        /// Belongs to the newest line query and is non-null only while that one is in flight. A
+        /// query superseded by ReloadLines no longer counts as loading.
         /// </summary>
         TaskCompletionSource<IEnumerable<TMEmpCalendarLineClient>> tcs;
         public bool IsLoading() => tcs != null;
@@ -141,22 +144,37 @@
         /// </summary>
         public Task<IEnumerable<TMEmpCalendarLineClient>> LoadLines(ZenmeTor.System.QueryAPI qapi)
         {
+            return FetchLines(qapi, false);
+        }
+
+        /// <summary>
+        /// Always starts a new query, also when lines are held or another query is running. Held
+        /// lines stay until the new ones arrive, and remain if the query fails. A query that was
+        /// already running still completes its own task, but its lines are not kept.
+        /// </summary>
+        public Task<IEnumerable<TMEmpCalendarLineClient>> ReloadLines(ZenmeTor.System.QueryAPI qapi)
+        {
+            return FetchLines(qapi, true);
+        }
+
+        private Task<IEnumerable<TMEmpCalendarLineClient>> FetchLines(ZenmeTor.System.QueryAPI qapi, bool reload)
+        {
             var tsc = tcs;
-            if (tsc != null)
+            if (tsc != null && !reload)
                 return tsc.Task;
             tsc = new TaskCompletionSource<IEnumerable<TMEmpCalendarLineClient>>();
-            if (_CalendarLines != null)
+            if (_CalendarLines != null && !reload)
                 tsc.TrySetResult(_CalendarLines);
             else
             {
                 tcs = tsc;
                 qapi.Query<TMEmpCalendarLineClient>(this).ContinueWith(q =>
                 {
-                    // A faulted or cancelled query clears tcs and passes its outcome to the shared
-                    // task.
+                    // A faulted or cancelled query passes its outcome to the shared task and leaves
+                    // any held lines alone. It clears tcs only if no newer query has taken it.
                     if (q.IsFaulted || q.IsCanceled)
                     {
-                        tcs = null;
+                        Interlocked.CompareExchange(ref tcs, null, tsc);
                         if (q.IsFaulted)
                             tsc.TrySetException(q.Exception.InnerExceptions);
                         else
@@ -164,10 +182,11 @@
                         return;
                     }
                     var arr = q.Result;
-                    // Storing the lines before clearing tcs means a call in between returns the
-                    // cached list rather than querying again.
-                    _CalendarLines = arr;
-                    tcs = null;
+                    // Only the newest query may store its lines. Storing them before clearing tcs
+                    // means a LoadLines call in between does not query again.
+                    if (tcs == tsc)
+                        _CalendarLines = arr;
+                    Interlocked.CompareExchange(ref tcs, null, tsc);
                     tsc.TrySetResult(arr);
                 }, TaskContinuationOptions.None);
             }
